When several backups are piped into reseed-backup, one reseed that fails ends the whole pipeline, and every backup after it is left untouched. For an unattended run over many databases, a single bad backup therefore costs all the remaining work. Please add an opt-in -KeepGoing switch: a record that fails, whether the restore finishes with errors or an exception occurs, should still be reported as an error, but the next record should then be processed. Cancelling the command or asking for -ErrorAction Stop must still end it. Without the switch, behaviour must stay as it is.

ProcessRecord has two ways to report a failed reseed, and both are final. When cmdRestore.Process() returns false, it builds an InvalidResult error and hands it to ThrowTerminatingError. When anything in the try block throws, the catch reports the exception through SMSQLPSAgent.WriteObject, traces it, and hands an OpenError to ThrowTerminatingError. The comment on the first path says outright that this stops the pipeline instead of continuing to further records.

That is a sensible default, but it leaves the caller no choice. Take three backups piped in, where the restore for the second returns false. Today the first is reseeded, the second produces the terminating error, and the third is never attempted. With the switch given, the second produces an error with the same category, identifier and message, and the third gets its own run. With the switch absent, the same input still stops at the second record.

PowerShell already has the right tool for a failure that belongs to one record: WriteError. It puts the record on the error stream, where $Error and -ErrorVariable can pick it up, and lets the command go on. Printing a warning would be weaker, because scripts that check for errors would see a clean run. So I build each ErrorRecord once and choose only how it is delivered, which also keeps the texts and categories identical in both modes.

Making the errors non-terminating for everybody would be simpler, but scripts may rely on the terminating error to stop before a later step, so it has to be opt-in. The caller could instead invoke the command once per backup inside a loop with its own try and catch, but that pushes the work onto every script. The switch describes the whole run, so I don't bind it from pipeline properties; one record shouldn't decide whether the next is attempted. I also avoid a name such as ContinueOnError, because it shares its first letters with PowerShell's standard Confirm parameter and could make a shortened -Con ambiguous in scripts that use it.

The catch needs more care than the first path, because it takes every Exception. If the user cancels, or a command downstream stops the pipeline, a PipelineStoppedException can land there, and that isn't a failed backup to step over. The same goes for ActionPreferenceStopException: with -ErrorAction Stop, the WriteError call for a failed restore throws it, and since that call sits inside the try, the catch receives it. Both types therefore keep going to ThrowTerminatingError even when the switch is set. An ordinary exception, say an InvalidOperationException while databases are being resolved, becomes an OpenError on the error stream and the record ends.

With -ErrorAction Stop and an ordinary exception, the WriteError in the catch itself throws and leaves the method, so the command still ends. In the first path, the return right after WriteError matters as well: it leaves the try normally, so the failure isn't reported a second time by the catch. The terminating call there does raise an exception inside the same try, and I leave that behaviour alone, because callers without the switch should get exactly what they get now.

One thing still has to be checked: the same cmdRestore object serves every record, so a run that fails halfway could leave values on it for the next one. Reuse after a successful record already happens today, so this is probably fine, but a failure followed by a good record is the combination to try. The comments that promise a terminating error, at the top of the file and in both failure paths, also need to mention the switch.

A test should pin down five cases. With the switch, a false result followed by a good record yields one InvalidResult error and a second restore. With the switch, an ordinary exception yields one OpenError and the next record runs. Without it, each of those two stops the pipeline as before. Finally, with both the switch and -ErrorAction Stop, the first failure ends the command.

@@ -4,8 +4,9 @@
  * PowerShell binds land on the restore command itself. ProcessRecord forces a fixed set of reseed
  * options on that object, opens the connection, and resolves databases and instances, optionally
  * from an availability group. It then runs the restore. Failures end the pipeline with a
- * terminating error, and Dispose flushes the service factory's provider cache once and drops the
- * restore object.
+ * terminating error unless -KeepGoing is given, in which case they are written as non-terminating
+ * errors and the next record is processed. Dispose flushes the service factory's provider cache
+ * once and drops the restore object.
  */
 using System;
 using System.Management.Automation;
@@ -38,6 +39,11 @@
         /// </summary>
         public bool _apicontext = false;
         /// <summary>
+        /// Backing value of the -KeepGoing switch. ProcessRecord reads it to decide whether a
+        /// failed record ends the pipeline.
+        /// </summary>
+        private bool m_KeepGoing = false;
+        /// <summary>
         /// Set by Dispose so that a later call skips the provider-cache flush.
         /// </summary>
         public bool bDisposed = false;
@@ -389,6 +395,21 @@
             set
             {
                 cmdRestore.SnapVaultSecondary = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed record as a non-terminating error, so that the remaining records are
+        /// still processed. It applies to the whole run and is not bound from the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [Alias("kg")]
+        public SwitchParameter KeepGoing
+        {
+            get { return m_KeepGoing; }
+            set
+            {
+                m_KeepGoing = value;
             }
         }
 
@@ -481,13 +502,19 @@
                 // distinct source and target instance lists.
                 cmdRestore.TargetServerInstance = reseedInstances;
                 cmdRestore.VerifyDisable = VerifyDisable;
-                // A false result means the restore finished with errors. It is turned into a
-                // terminating error with category InvalidResult, which stops the pipeline instead
-                // of continuing to further records.
+                // A false result means the restore finished with errors. It is turned into an
+                // error with category InvalidResult, which stops the pipeline unless KeepGoing is
+                // set; then only this record ends and further records are processed.
                 if (!cmdRestore.Process())
                 {
                     string errorMessage = "Reseeding of database completed with errors. Please check the SnapManager Reports and EventLogs for more information";
-                    ThrowTerminatingError(new ErrorRecord(new Exception(errorMessage), "[reseed-backup: Reseed operation failed]", ErrorCategory.InvalidResult, this));
+                    ErrorRecord resultError = new ErrorRecord(new Exception(errorMessage), "[reseed-backup: Reseed operation failed]", ErrorCategory.InvalidResult, this);
+                    if (m_KeepGoing)
+                    {
+                        WriteError(resultError);
+                        return;
+                    }
+                    ThrowTerminatingError(resultError);
                     return;
                 }
                 return;
@@ -496,10 +523,20 @@
             {
                 // Any exception from the steps above is reported three ways, in this order:
                 // through SMSQLPSAgent.WriteObject with apicontext, as a debug trace using
-                // FormatEx, and finally as a terminating OpenError whose message uses Format.
+                // FormatEx, and finally as an OpenError whose message uses Format. That error is
+                // terminating unless KeepGoing is set.
                 SMSQLPSAgent.WriteObject(this, ex, apicontext);
                 WriteDebug("An Error occurred while executing reseed-backup.\n" + "Please check the SnapManager Reports/Windows EventLogs for more information.\n" + "Details: " + SMSQLErrorHandler.FormatEx(ex));
-                ThrowTerminatingError(new ErrorRecord(new Exception("An Unexpected Error occurred while executing reseed-backup.\n" + " Details: " + SMSQLErrorHandler.Format(ex)), "[reseed-backup :: operation failed]", ErrorCategory.OpenError, this));
+                ErrorRecord failure = new ErrorRecord(new Exception("An Unexpected Error occurred while executing reseed-backup.\n" + " Details: " + SMSQLErrorHandler.Format(ex)), "[reseed-backup :: operation failed]", ErrorCategory.OpenError, this);
+                // A cancelled pipeline or -ErrorAction Stop is a request to end, not a failed
+                // record, so KeepGoing does not apply to it.
+                bool stopRequested = ex is PipelineStoppedException || ex is ActionPreferenceStopException;
+                if (m_KeepGoing && !stopRequested)
+                {
+                    WriteError(failure);
+                    return;
+                }
+                ThrowTerminatingError(failure);
                 return;
             }
             finally
